The enquiry cancellation dialog always opens with no deletion reason chosen, even when the screen opening it already knows which one applies. The only thing a caller can hand over is the earlier remarks, so the user has to find the same entry in the list by hand. Let a caller also supply the Id of a deletion reason, so the dialog opens with it chosen and the keyboard ready past the reason list. The user must still be free to change it. An Id that is not in the list must leave the choice open, and existing callers must see no difference.

The constructor takes a single string, the earlier remarks. It creates a fresh EnquiryCancelData, makes it the DataContext of wpHeader, loads the DELETION_REASON entries into ReasonList and hands them to comboReason. Nothing in that sequence picks an entry, and there is no parameter through which a caller could ask for one. When the control loads, focus goes to comboReason, which fits a dialog where the reason is always the first thing to fill in. It fits less well once the reason is already known.

A caller could get partway there today, because _data is public and its Reason could be assigned after construction. That would oblige each caller to fetch the deletion reasons itself and find the right entry. It would also probably hand over a different instance from the ones in ReasonList, and a combo matches its selection against its own items, so a foreign instance may well show as blank. The dialog already holds the list, so the lookup belongs here, with the caller passing only an Id.

I add a second constructor that takes the remarks and a reasonId, and let the existing one forward to it with 0. An optional parameter would be shorter, but it would replace the one-argument signature, and any assembly built against that signature would have to be recompiled. Keeping both costs a few lines and leaves that constructor exactly where callers expect it. I use long for the parameter, which compares cleanly with an Id that is probably an int or a long.

The lookup is a small private method, FindReason, which walks ReasonList and returns the entry whose Id matches, or null. It returns null straight away for an Id of 0 or less, so the forwarded 0 can never pick up a placeholder row that happens to carry that Id. It does the same when ReasonList is null: assigning a null list to ItemsSource is harmless today, and walking it would introduce a failure. The constructor assigns the result to _data.Reason only when something is found, and does so after ItemsSource is set, so the combo has its items by the time the value arrives.

Suppose the list holds entries with Ids 3 and 7. Today, opening the dialog with the remarks "duplicate" gives an EnquiryCancelData whose reason nobody has set, and focus lands on comboReason. The same call afterwards passes 0 along, FindReason returns null, and the outcome is identical. Opening it with "duplicate" and 7 sets _data.Reason to the list's own entry with Id 7. Opening it with "duplicate" and 9 finds nothing, so the user chooses as before; I prefer that to carrying an Id the list no longer offers.

Focus has to follow the same distinction. I keep the found entry in a presetReason field, and the Loaded handler looks at that field and not at _data.Reason, so the decision rests on what the constructor found and not on whatever a binding has written back meanwhile. With no preset, comboReason takes focus as it does now. With one, focus moves to the control after the combo in tab order, which is probably the remarks box. If that move reports failure, focus falls back to comboReason, so the dialog never opens without a keyboard target.

Two things depend on the markup and still have to be checked: that the combo's selection is bound to Reason as a whole object, which its CommonMstData type suggests, and that the next tab stop really is the field for new remarks. The preset is only a starting value. I add nothing that locks the combo, so the user can pick another entry, and I leave the Ok handling alone.

Tests should pin down that the one-argument constructor leaves the reason unset, that a matching Id makes _data.Reason the same instance as the list entry, and that an unknown, zero or negative Id behaves like no Id at all. A manual pass should confirm that the combo shows the preset text and that focus lands beyond it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarlaRex.ControlFactory;
 using TalleTor.FusilEnums;
 using System.ComponentModel;
@@ -111,7 +112,22 @@
 
         MSGHelper msh = new MSGHelper();
 
+        // List entry chosen on the caller's behalf; null when the user has to pick one.
+        CommonMstData presetReason;
+
+        /// <summary>
+        /// Opens the dialog with no reason chosen.
+        /// </summary>
         public EnquiryCancelWin(string remarks)
+            : this(remarks, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the reason whose Id equals reasonId already chosen. An Id of 0 or
+        /// less, or one missing from the deletion reasons, leaves the choice to the user.
+        /// </summary>
+        public EnquiryCancelWin(string remarks, long reasonId)
         {
             InitializeComponent();
             _data = new EnquiryCancelData();
@@ -120,6 +136,11 @@
 
             ReasonList = lh.GetCommonMstDataList(MstTypeId.DELETION_REASON);
             comboReason.ItemsSource = ReasonList;
+            // The list's own instance is assigned, so the combo can match it against its items.
+            presetReason = FindReason(reasonId);
+            if (presetReason != null)
+                _data.Reason = presetReason;
+
             // OldRemarks is set only for a non-empty argument; a null or empty value leaves its
             // initial empty string.
             if (!string.IsNullOrEmpty(remarks))
@@ -169,12 +190,32 @@
         }
 
         /// <summary>
-        /// Focus is set once the control is loaded, so the reason combo is ready for keyboard input
-        /// when the dialog appears.
+        /// Focus is set once the control is loaded, so the dialog is ready for keyboard input when
+        /// it appears: on the reason combo, or on the control after it when a reason was preset.
         /// </summary>
         private void ExecutiveAllocationWin_Loaded(object sender, RoutedEventArgs e)
         {
-            comboReason.Focus();
+            if (presetReason == null
+                || !comboReason.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+            {
+                comboReason.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of ReasonList with the given Id, or null when there is none.
+        /// </summary>
+        private CommonMstData FindReason(long reasonId)
+        {
+            if (reasonId <= 0 || ReasonList == null)
+                return null;
+
+            foreach (CommonMstData item in ReasonList)
+            {
+                if (item.Id == reasonId)
+                    return item;
+            }
+            return null;
         }
 
     }
